The tab-or-slide control choice can be read but not written. IsWayToTab checks a stored string against a literal, and nothing writes it. Settings or test assignment code would have to copy the key and the literal. We need a supported way to store the choice so that IsWayToTab reads it back.

IsWayToTab reads the string under CONTROL_AB with a default of "NONE" and returns true only when it equals the literal "TAB". Anything else, including the default, means the slide control. Board code branches on this result. No method here ever writes that key. So the choice can only come from somewhere that already knows both the key and the exact "TAB" spelling. That is fragile, and it leaves no clean path for an options toggle or a test assignment.

I want a small setter next to the reader that takes a bool and writes the matching string under the same CONTROL_AB key. It should save right away, the way SaveRate and SetSpinTime call PlayerPrefs.Save. I also want public constants for the two stored values, so that the reader and the writer share one spelling. I considered a separate int or bool key, but that would ignore any value already stored under CONTROL_AB, and IsWayToTab would need to read two keys. Keeping the existing key and string format means stored data keeps its meaning.

For the slide side I store "SLIDE" rather than clearing the key. IsWayToTab already treats every non-"TAB" value as slide, so this reads correctly. It also lets a stored choice be told apart from "never set", which stays "NONE". The default and the comparison result do not change for existing callers. The comparison only switches from the literal to the new constant, which holds the same text.

Examples: with nothing stored, IsWayToTab gets "NONE" and returns false, today and afterwards. After SetWayToTab(true), the key holds "TAB" and IsWayToTab returns true. After SetWayToTab(false), it holds "SLIDE" and returns false. A test should cover that round trip in both directions. It should also check that a value already stored as "TAB" is still read as tab and the unset default is still read as slide.

@@ -17,6 +17,13 @@
 		public const string LEVEL_AB_TEST_KEY = "LEVEL_AB_TEST_KEY";
 
 		public const string CONTROL_AB = "CONTROL_AB_TEST";
+
+		/// <summary>
+		/// Values stored under CONTROL_AB; IsWayToTab treats anything but CONTROL_TAB as slide.
+		/// </summary>
+		public const string CONTROL_TAB = "TAB";
+
+		public const string CONTROL_SLIDE = "SLIDE";
 
 		public static LEVELABTYPE LevelType;
 
@@ -136,12 +143,21 @@
 		// Any stored value other than "TAB", including the "NONE" default, selects the slide
 		// control.
 		string control = PlayerPrefs.GetString(CONTROL_AB,"NONE");
-		if(control.Equals("TAB"))
+		if(control.Equals(CONTROL_TAB))
 		{
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Stores the control choice that IsWayToTab reads back: tab when true, slide otherwise.
+	/// </summary>
+	public static void SetWayToTab(bool isTab)
+	{
+		PlayerPrefs.SetString(CONTROL_AB, isTab ? CONTROL_TAB : CONTROL_SLIDE);
+		PlayerPrefs.Save();
 	}
 
 	public static bool IsLastPackage(int packIdx)
